The changeCharacter scene fails badly when its setup drifts out of step. If GameData.NumOfCharacter grows past the six hard-coded names and types, building the scene stops on a bare index error that does not say which table is short. If a method on CharacterChangeEventHandler is renamed, the select, restore or home button still builds but its click quietly does nothing. The scene should instead refuse to build, with a message that names the mismatch, so these mistakes show up the first time the scene loads.

Build fills `data.infos` with `new CharacterData.Info[GameData.NumOfCharacter]` and then reads `Names[i]` and `Types[i]` for every slot. The two static tables each hold six entries. If the character count is raised to 7, the array of seven is created and the loop fails at `Names[6]` with an IndexOutOfRangeException. That exception carries no hint that the cause is a name table that was not extended, and the scene is left half built. The same would happen if someone adds a name but forgets the matching type, because `Types[i]` is read in the same statement.

The buttons have a quieter weakness. Make.Button gets the handler and a method name as a plain string: "selectCharacter", "restoreCharacter", "goHome". The comment above them already admits that renaming the method breaks the click. Nothing checks this, so a rename in CharacterChangeEventHandler probably leaves a button that looks fine and does nothing when tapped. That kind of failure is easy to ship and hard to trace back.

For the tables I want a small check, run before any GameObject is created, so a failing build leaves no partial scene. It compares `Names.Length` with `Types.Length` and then compares the requested count with the tables. I deliberately test `count > Names.Length` and not inequality. With fewer characters than table entries the loop works today and simply uses a prefix of each table. Treating that as an error would break a setup that currently builds, so only the cases that already crash become clear errors. With NumOfCharacter at 7, the scene now stops with an InvalidOperationException whose text reads "changeCharacter scene: GameData.NumOfCharacter is 7 but only 6 characters have a name and type." At the current count, which the six-entry tables suggest is 6, neither condition holds and Build runs as before.

For the buttons I considered wrapping Make.Button in a local helper. That would mean guessing its return type, because `scroll.selectButton` receives it. Instead, each method name passes through a tiny function that confirms CharacterChangeEventHandler defines a method of that name and returns the string unchanged. Make.Button therefore gets exactly the same argument as today. I search GetMethods with public, non-public and instance flags and compare names. I avoid GetMethod(name, flags), which throws AmbiguousMatchException if the handler ever overloads one of these names. A missing name raises a MissingMethodException such as "changeCharacter scene: CharacterChangeEventHandler has no method \"goHome\" for a button to call." The call style and arguments of the button library are otherwise untouched.

One limit remains. Private methods declared on a base class of the handler are not returned by GetMethods on the derived type, so the check would reject such a method. The handler probably declares these three methods itself, but that still has to be checked before relying on the check. The button check runs after most of the scene exists. That is acceptable because it throws during the same Build call and does not leave a silently broken button.

The additions need `using System;` for the exception types and `using System.Reflection;` for MethodInfo and BindingFlags. The comment above the buttons has to change too, since renaming a method now stops the build with a message instead of just breaking the click. The registration `EngineHost.RegisterScene("changeCharacter", 4, CharacterScene.Build)` is unaffected because Build keeps its signature.

A test should build the scene at the current character count and confirm it succeeds with the same six infos and three buttons. It should then raise the count above six and expect the InvalidOperationException with the count in its text. It should also pass an unknown method name through the name check and expect the MissingMethodException naming that method.

@@ -1,5 +1,7 @@
 // The `changeCharacter` scene: a scroll view of the characters (a tap centres one), its name and type,
 // the select, restore and home buttons, and the loading window.
+using System;
+using System.Reflection;
 using CharacterDataNamespace;
 using UnityEngine;
 
@@ -12,8 +14,21 @@
 			CharacterType.NORMAL, CharacterType.NORMAL, CharacterType.UNIQUE, CharacterType.UNIQUE, CharacterType.LEGEND, CharacterType.LEGEND
 		};
 
+		// Names and Types are indexed by character, so they must agree with each other and cover
+		// every character GameData counts; otherwise Build would stop on a bare index error.
+		static void CheckCharacterTables(int count)
+		{
+			if (Names.Length != Types.Length)
+				throw new InvalidOperationException("changeCharacter scene: " + Names.Length + " character names but "
+					+ Types.Length + " character types; each character needs one of each.");
+			if (count > Names.Length)
+				throw new InvalidOperationException("changeCharacter scene: GameData.NumOfCharacter is " + count
+					+ " but only " + Names.Length + " characters have a name and type.");
+		}
+
 		public static void Build()
 		{
+			CheckCharacterTables(GameData.NumOfCharacter);
 			GameObject root = Make.Obj("ChangeCharacter");
 			CharacterData data = Make.Add<CharacterData>("CharacterData", root);
 			data.infos = new CharacterData.Info[GameData.NumOfCharacter];
@@ -50,11 +65,20 @@
 			// The loading window starts inactive.
 			handler.loading = Make.Add<Loading>("Loading", root, false);
 			Make.Sprite("LoadingSprite", handler.loading.gameObject, "ui_loading");
-			// The button calls the handler's method by its name string, so renaming that method
-			// breaks the click.
-			scroll.selectButton = Make.Button("SelectButton", root, handler, "selectCharacter", "ui_select");
-			Make.Button("RestoreButton", root, handler, "restoreCharacter", "ui_restore");
-			Make.Button("HomeButton", root, handler, "goHome", "ui_home");
+			// The button calls the handler's method by its name string, so each name is checked
+			// against CharacterChangeEventHandler first and a renamed method stops the build.
+			scroll.selectButton = Make.Button("SelectButton", root, handler, HandlerMethod("selectCharacter"), "ui_select");
+			Make.Button("RestoreButton", root, handler, HandlerMethod("restoreCharacter"), "ui_restore");
+			Make.Button("HomeButton", root, handler, HandlerMethod("goHome"), "ui_home");
+		}
+
+		// Returns the method name unchanged once the handler is known to define it.
+		static string HandlerMethod(string method)
+		{
+			foreach (MethodInfo m in typeof(CharacterChangeEventHandler).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+				if (m.Name == method) return method;
+			throw new MissingMethodException("changeCharacter scene: CharacterChangeEventHandler has no method \""
+				+ method + "\" for a button to call.");
 		}
 	}
 }
